The boss's shooting sequence is fixed in code: two rounds, the down shooter only in the first, then the three diagonal shooters with computed barrel pairs. The sides shooter can be assigned but the sequence never fires it. Changing the order, rhythm or mix of shots means rewriting the routine.

Let designers lay out the sequence in the inspector: which shooters fire together and with which barrels, the pause before each attack, whether it has the long wind-up, and the delay before the sequence starts. Bosses that nobody touches must play exactly as they do today.

The shooting routine today is a script written out by hand. It waits 3 seconds, travels to Center, and runs a loop whose counter goes through 0 and 1. On the first pass it plays a slow attack and fires shooterDown. On both passes it then plays three quick attacks, one for each diagonal shooter, passing the barrel indexes i*2 and 1+i*2. The sequence exists only as control flow, so a designer who wants one more volley, a longer breath between two of them or a different order has to change code.

The inspector suggests more freedom than there is. Five shooters can be assigned, but the routine only reaches four: shooterSides is never fired in it. The timing numbers have the same problem. timeToAttack and timeToAttackFinished are exposed, but the 3 second delay, the 0.1 second pause and the 0.05 second gap after the trigger are literals inside the routine.

The three diagonal blocks repeat each other with only the shooter changed, and the down block looks like a special case. Written out as a flat list of waits, though, all of them have one shape: pause 0.1, set the attack trigger, wait 0.05, perhaps wait out the rest of the wind-up, shoot, then wait for the recovery. The 0.1 pause sits at the top of the round for the first attack and at the tail of the previous block for the others, which hides the regularity. Once each pause belongs to the attack that follows it, one loop body covers all seven attacks.

That makes a list of attacks the natural form. Each entry holds its pause, a flag for the long wind-up and the shots it releases. A shot is a shooter and a set of barrels. I keep a list of shots per entry because firing the sides together with the down shooter is the obvious first use of the idle shooter, and with one shooter per entry it would need two animations and two pauses.

For naming the shooter I considered putting a ProjectileShooter reference directly in each shot. That would be flexible, but a field initialiser cannot read the other instance fields, so the default list could not point at shooterDown and the rest. Every existing boss would then need its references filled in again. An enum that maps to the five existing fields avoids this: the default can be written as plain data, and the assignments already made on the shooters keep their meaning. Unity stores enum values as numbers, so the enum carries a comment asking for new entries to go at the end.

Defaults matter most here, because existing bosses know nothing of the new fields. Unity keeps the initialiser value of a serialised field when the stored object has no entry for it, so an old prefab comes up with the default list. The same goes for a boss put together in code that never sets the list. The arena set-up hooks DoShooting by name, so that method keeps its name and signature.

I check the default against today's order. The present loop with i = 0 fires shooterDown with Shoot, then the three diagonal shooters with 0 and 1. With i = 1 it skips the down shooter and fires the diagonals with 2 and 3. The default list holds the same seven entries: the down shooter with no barrels named and the long wind-up, the three diagonals with 0 and 1, then the three diagonals with 2 and 3. An empty barrel list means Shoot, so the first attack still takes the same call and is not rebuilt as a guess at all the barrel numbers.

Timing has to match as well, down to the number of yields, since every wait costs at least a frame. With timeToAttack at 0.75, the first shot today comes after waits of 0.1, 0.05 and 0.70, about 0.85 seconds after the boss settles at Center. The new loop yields the same three waits for an entry with the long wind-up. The recovery is then 0.75 - 0.75, which is 0, and the next entry waits 0.1 and 0.05 before it fires, as the present code does.

The quick attacks have an odd recovery: timeToAttackFinished - timeToAttack - 0.05, which is -0.05 with the default values. It is tempting to clean that up, but it would change the rhythm for a boss with tuned numbers. With timeToAttackFinished at 1, the slow attack recovers for 0.25 seconds and the quick ones for about 0.20, both today and in the new loop. I keep both expressions as they are and move the note about the zero and negative waits beside them, because it still explains how the volleys are spaced.

The 0.05 now appears in three expressions that have to agree, so it becomes a named constant. I don't expose it, because it is the gap that follows the animator trigger and not part of the pattern. The 3 second delay does become a field, since it sets how long the player has before the attack begins, and it keeps 3 as its default.

I keep the loop body inside the existing coroutine and don't start a nested coroutine for each volley. Nesting would read well, but it would rely on the parent resuming in the same frame as the child ends, and the flat loop leaves no doubt about frame counts. Only the release of the shots moves into a helper, since nothing in it waits.

Some edge cases follow from letting people write the list. With an empty list the boss travels to Center, fires nothing, raises ShootingDone and heads back Up, which is a sensible reading of no attacks. An entry without shots still plays the attack animation and its waits, so it can serve as a feint. A shot that names an unassigned shooter fails with an exception, just as an unassigned shooter does in the present routine. I leave that loud, because a silently missing volley would be harder to notice.

There is one small difference in what the shooters receive. Today each ShootIndexes call gets a freshly built array, while the new code passes the array stored in the shot. ShootIndexes probably only reads it, but that should be checked, because a shooter that altered its argument would alter the pattern for the next run.

A test should pin the default sequence first: seven attack triggers, one plain Shoot on the down shooter, then six indexed calls in the order above, followed by a single ShootingDone. The existing boss tests already listen to ShootingDone and should pass unchanged. A second test can set a short pattern whose only entry fires Sides and Down together, and check that both shoot in the same frame after one trigger. A third can use an empty pattern and check that ShootingDone still arrives.

@@ -1,5 +1,6 @@
 /*
- * Boss that moves between the Up, Center and Down transforms and fires projectile patterns.
+ * Boss that moves between the Up, Center and Down transforms and fires the projectile volleys
+ * listed in shootingPattern.
  * Coroutines steer it by setting nextObjective and currentWeight and then waiting on InObjective.
  * Update turns that into a smoothed velocity, and FixedUpdate applies it. A hit that doesn't kill
  * switches to RecievingHit, in which Update replaces steering with a curve-driven sideways
@@ -24,6 +25,48 @@
         Dead
     }
 
+    /// <summary>
+    /// Names one of the shooter references below, so that a pattern can be written as plain data.
+    /// The values are serialized as numbers: add new entries at the end.
+    /// </summary>
+    public enum ShooterSlot
+    {
+        Down,
+        Sides,
+        Diagonals,
+        Diagonals2,
+        Diagonals3
+    }
+
+    /// <summary>
+    /// One shooter firing as part of a volley.
+    /// </summary>
+    [System.Serializable]
+    public class VolleyShot
+    {
+        public ShooterSlot shooter = ShooterSlot.Down;
+
+        // Barrels to fire. Leave it empty to fire the whole shooter.
+        public int[] indexes = new int[0];
+    }
+
+    /// <summary>
+    /// One attack of the shooting pattern: a pause, the attack animation and the shots it releases.
+    /// </summary>
+    [System.Serializable]
+    public class Volley
+    {
+        // Seconds to wait before the attack animation is triggered.
+        public float pauseBefore = 0.1f;
+
+        // When true the shots wait for timeToAttack. Otherwise they leave almost as soon as the
+        // animation is triggered.
+        public bool fullWindUp = false;
+
+        // All of these are fired in the same frame.
+        public List<VolleyShot> shots = new List<VolleyShot>();
+    }
+
     #region INSPECTOR
 
     public float health = 3f;
@@ -44,6 +87,45 @@
     [Header("Animations")]
     public float timeToAttack = 0.75f;
     public float timeToAttackFinished = 0.75f;
+
+    [Header("Shooting")]
+    // Seconds between DoShooting and the boss leaving for Center.
+    public float timeBeforeShooting = 3f;
+
+    // Volleys fired from Center, in order. The default is one slow volley downwards and then two
+    // passes over the diagonal shooters, each pass using its own pair of barrels.
+    public List<Volley> shootingPattern = new List<Volley>
+    {
+        new Volley
+        {
+            fullWindUp = true,
+            shots = { new VolleyShot { shooter = ShooterSlot.Down } }
+        },
+        new Volley
+        {
+            shots = { new VolleyShot { shooter = ShooterSlot.Diagonals, indexes = new int[] { 0, 1 } } }
+        },
+        new Volley
+        {
+            shots = { new VolleyShot { shooter = ShooterSlot.Diagonals2, indexes = new int[] { 0, 1 } } }
+        },
+        new Volley
+        {
+            shots = { new VolleyShot { shooter = ShooterSlot.Diagonals3, indexes = new int[] { 0, 1 } } }
+        },
+        new Volley
+        {
+            shots = { new VolleyShot { shooter = ShooterSlot.Diagonals, indexes = new int[] { 2, 3 } } }
+        },
+        new Volley
+        {
+            shots = { new VolleyShot { shooter = ShooterSlot.Diagonals2, indexes = new int[] { 2, 3 } } }
+        },
+        new Volley
+        {
+            shots = { new VolleyShot { shooter = ShooterSlot.Diagonals3, indexes = new int[] { 2, 3 } } }
+        }
+    };
 
     [Header("Hit Impulse")]
     public float impulseDuration = 1f;
@@ -62,6 +144,7 @@
     public HitVisualFeedback hitVisualFeedback;
 
     public CharacterActorRuntimeSet Players;
+    // shootingPattern refers to these through ShooterSlot.
     public ProjectileShooter shooterDown;
     public ProjectileShooter shooterSides;
     public ProjectileShooter shooterDiagonals;
@@ -79,6 +162,11 @@
     private int hitRecievedParameter = Animator.StringToHash("HitRecieved");
 
     /// <summary>
+    /// Seconds between triggering the attack animation and the earliest moment a volley can fire.
+    /// </summary>
+    private const float attackTriggerDelay = 0.05f;
+
+    /// <summary>
     /// impulseDirection is the knockback direction of the last hit. impulseCursor is the progress
     /// through impulseCurve, running from 0 to 1.
     /// </summary>
@@ -213,6 +301,44 @@
     }
 
 
+    ProjectileShooter getShooter(ShooterSlot slot)
+    {
+        switch (slot)
+        {
+            case ShooterSlot.Down:
+                return shooterDown;
+            case ShooterSlot.Sides:
+                return shooterSides;
+            case ShooterSlot.Diagonals:
+                return shooterDiagonals;
+            case ShooterSlot.Diagonals2:
+                return shooterDiagonals2;
+            case ShooterSlot.Diagonals3:
+                return shooterDiagonals3;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
+    /// <summary>
+    /// Releases every shot of the volley at once. A shot without indexes fires its whole shooter.
+    /// </summary>
+    void fireVolley(Volley volley)
+    {
+        foreach (VolleyShot shot in volley.shots)
+        {
+            ProjectileShooter shooter = getShooter(shot.shooter);
+            if (shot.indexes.Length == 0)
+            {
+                shooter.Shoot();
+            }
+            else
+            {
+                shooter.ShootIndexes(shot.indexes);
+            }
+        }
+    }
+
     public void DoShooting()
     {
         StartCoroutine(GameplayLoop());
@@ -234,45 +360,36 @@
     }
 
     /// <summary>
-    /// Waits 3 s, moves to Center, then fires two rounds. Round 0 first fires shooterDown. Each
-    /// round then fires the three diagonal shooters at indexes 2i and 2i+1, so round 0 uses 0 and 1
-    /// and round 1 uses 2 and 3. Finally it invokes ShootingDone and returns to Up.
+    /// Waits timeBeforeShooting, moves to Center, then plays the volleys of shootingPattern in
+    /// order. Finally it invokes ShootingDone and returns to Up. An empty pattern fires nothing but
+    /// still invokes ShootingDone.
     /// </summary>
     IEnumerator GameplayLoop()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(timeBeforeShooting);
         nextObjective = Center;
         currentWeight = 1f;
         yield return new WaitUntil(InObjective);
         currentWeight = 0f;
-        for(int i=0; i<2;i++)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (i==0)
-            {
-                animator.SetTrigger(attackParameter);
-                yield return new WaitForSeconds(0.05f);
-                yield return new WaitForSeconds(timeToAttack - 0.05f);
-                shooterDown.Shoot();
-                // With the defaults of 0.75 and 0.75 this wait is 0 s. The diagonal waits below
-                // come to -0.05 s, so the volleys are spaced mostly by the 0.05 s and 0.1 s waits.
-                yield return new WaitForSeconds(timeToAttackFinished - timeToAttack);
-                yield return new WaitForSeconds(0.1f);
-            }
+        for (int i = 0; i < shootingPattern.Count; i++)
+        {
+            Volley volley = shootingPattern[i];
+
+            yield return new WaitForSeconds(volley.pauseBefore);
             animator.SetTrigger(attackParameter);
-            yield return new WaitForSeconds(0.05f);
-            shooterDiagonals.ShootIndexes(new int[]{ i*2, 1+i*2 });
-            yield return new WaitForSeconds(timeToAttackFinished - timeToAttack - 0.05f);
-            yield return new WaitForSeconds(0.1f);
-            animator.SetTrigger(attackParameter);
-            yield return new WaitForSeconds(0.05f);
-            shooterDiagonals2.ShootIndexes(new int[]{ i*2, 1+i*2 });
-            yield return new WaitForSeconds(timeToAttackFinished - timeToAttack - 0.05f);
-            yield return new WaitForSeconds(0.1f);
-            animator.SetTrigger(attackParameter);
-            yield return new WaitForSeconds(0.05f);
-            shooterDiagonals3.ShootIndexes(new int[] { i * 2, 1 + i * 2 });
-            yield return new WaitForSeconds(timeToAttackFinished - timeToAttack - 0.05f);
+            yield return new WaitForSeconds(attackTriggerDelay);
+            if (volley.fullWindUp)
+            {
+                yield return new WaitForSeconds(timeToAttack - attackTriggerDelay);
+            }
+
+            fireVolley(volley);
+
+            // With the defaults of 0.75 and 0.75 this wait is 0 s after a full wind-up and -0.05 s
+            // otherwise, so the volleys are spaced mostly by pauseBefore and attackTriggerDelay.
+            yield return new WaitForSeconds(volley.fullWindUp
+                ? timeToAttackFinished - timeToAttack
+                : timeToAttackFinished - timeToAttack - attackTriggerDelay);
         }
 
         ShootingDone.Invoke();
